The DA3 densification loop treats every run as a success. When the densifier exits with an error, the scan is reloaded anyway, as if it had been densified. If the executable cannot be started for a folder, the exception ends the loop without reaching the final export step. A run that hangs blocks the automatic pipeline forever.

A failed or stuck scan should be reported and not reloaded, and the remaining scans should still be processed. An optional per-scan time limit should stop hung runs. Once all scans are done, the log should say which ones failed.

Today `DensifyRoutine` walks the scan folders of the project one by one. For each folder it starts the DA3 executable with the folder path as its only argument and waits with `while (!process.HasExited) yield return null;`. It then calls the parameterless `WaitForExit()` and calls `loader.RefreshScan3D(scan)` without any condition. The process's exit code is never read. A densifier that crashes or rejects the folder looks exactly like one that succeeded, and the loader reloads a scan that was never densified. Nothing in the log says which folders went wrong, apart from whatever stderr lines happen to be printed.

There are two harder failure modes. `process.Start()` can throw, for example a `Win32Exception` when the file exists but cannot be executed. That exception escapes the coroutine, so the loop stops and `LaunchEndStep` is never reached. The automatic pipeline stalls with no final export. The wait loop also has no way out: if the densifier hangs, the coroutine yields forever and the pipeline never reaches its end step either. The `Densify()` entry point is called by the batch masker, probably as one step of the unattended pipeline, so being robust matters more here than in an interactive tool.

I want one clear behaviour. Each scan is attempted. A scan counts as densified only if its process started, finished within an optional time limit, and returned exit code 0. Only such scans are reloaded. Every other scan goes into a list that is reported once the loop ends. The final export step is still reached in every case where the loop ends, because the call at the bottom of the coroutine stays outside the new logic. It must never be skipped by an exception or a hang.

For the time limit I add a public `scanTimeoutSeconds` field under the existing DA3 header, with a tooltip. It defaults to 0, meaning no limit, so existing scenes keep the current wait-forever behaviour unless someone sets a value in the inspector. I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed timeScale does not stretch the limit. When the limit passes, I call `process.Kill()` inside a try. The process can exit between the `HasExited` check and the kill, which raises `InvalidOperationException`, and a process that is already terminating can raise `Win32Exception`. Neither should abort the loop. After breaking out, the existing parameterless `WaitForExit()` still runs. It returns once the killed process is gone and the redirected output handlers have flushed, so I only reword its comment, which assumed `HasExited` was always true at that point.

Success is judged by exit code 0. This assumes the DA3 module follows the usual convention of returning non-zero on failure. That is probably so, but it should be checked against the module. A timed-out run is counted as failed whatever its exit code. After a kill the code is typically -1 on Windows, but I do not rely on that value. I read `ExitCode` before calling `Dispose()` on the process. The process was never disposed before, so each scan leaked a handle. Disposing is needed now that failures `continue` early, and it also covers the catch branch around `Start()`.

I considered stopping the whole batch at the first failure. Scans are independent folders, though, and one bad capture should not prevent the others from being densified in an unattended run. Skip and report is the better fit. I also considered still reloading failed scans so the view refreshes. But the point of the reload is to show densified data, and reloading after a failure could hide the fact that nothing changed.

Two examples make the difference concrete. Take a project with folders `A` and `B`, where the densifier returns 1 on `A` and 0 on `B`. Today both are reloaded, no summary appears, and the end step runs. With the new lines, `A` gets an error line with exit code 1 and is not reloaded, `B` is reloaded, a warning lists `A` as failed, and the end step runs. Now take `scanTimeoutSeconds = 600` and a run on `A` that never finishes. Today the coroutine waits forever. With the new lines, the process is killed after 600 seconds, `A` is reported as timed out, `B` is processed, and the end step runs. With the default of 0, that same hang behaves as before.

A test should pin down a few cases. A stub executable that exits with code 2 must not trigger `RefreshScan3D`. A stub that sleeps past a small `scanTimeoutSeconds` must be killed and listed. A non-executable file at the module path must not prevent `LaunchEndStep`. The `_refine_backups` skip and the quoting of the folder argument stay as they are.

@@ -7,6 +7,7 @@
  * reference that WindowsFolderPicker holds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     [Header("DA3")]
     public string densifierFileName = "DA3Densify.exe";
+
+    [Tooltip("Durée maximale d'une densification, en secondes. 0 = aucune limite.")]
+    public float scanTimeoutSeconds = 0f;
 
     public void Densify()
     {
@@ -39,6 +43,7 @@
         }
         else
         {
+            List<string> failedScans = new List<string>();
             foreach (string scan in Directory.GetDirectories(projectPath))
             {
                 // This folder is skipped, so it is never densified or reloaded as a scan.
@@ -56,20 +61,60 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.OutputDataReceived += (sender, args) => { if (args.Data != null) UnityEngine.Debug.Log($"[DA3] {args.Data}"); };
                 process.ErrorDataReceived += (sender, args) => { if (args.Data != null) UnityEngine.Debug.LogError($"[DA3 Error] {args.Data}"); };
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    UnityEngine.Debug.LogError("[DA3] Impossible de lancer le module pour " + scan + " : " + e.Message);
+                    failedScans.Add(scan);
+                    process.Dispose();
+                    continue;
+                }
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // On attend la fin du processus sans geler les frames.
-                while (!process.HasExited) yield return null;
-                // HasExited is already true here, but the parameterless WaitForExit also waits
-                // until the redirected output and error handlers have delivered their last lines.
+                // On attend la fin du processus sans geler les frames, et on l'arrête s'il dépasse
+                // la durée maximale.
+                float startTime = Time.realtimeSinceStartup;
+                bool timedOut = false;
+                while (!process.HasExited)
+                {
+                    if (scanTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime > scanTimeoutSeconds)
+                    {
+                        timedOut = true;
+                        try { process.Kill(); }
+                        catch (System.InvalidOperationException) { }
+                        catch (System.ComponentModel.Win32Exception) { }
+                        break;
+                    }
+                    yield return null;
+                }
+                // The parameterless WaitForExit waits until the process is gone (also after a kill)
+                // and until the redirected output and error handlers have delivered their last lines.
                 process.WaitForExit();
 
-                // Each scan is reloaded right after its own densification, before the next process
-                // starts.
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                if (timedOut || exitCode != 0)
+                {
+                    UnityEngine.Debug.LogError(timedOut
+                        ? "[DA3] Délai dépassé, densification arrêtée : " + scan
+                        : "[DA3] Échec de la densification (code " + exitCode + ") : " + scan);
+                    failedScans.Add(scan);
+                    continue;
+                }
+
+                // Each successfully densified scan is reloaded right after its own densification,
+                // before the next process starts. Failed scans are left as they were.
                 loader.RefreshScan3D(scan);
             }
+
+            if (failedScans.Count > 0)
+                UnityEngine.Debug.LogWarning("[DA3] " + failedScans.Count + " scan(s) en échec : " + string.Join(", ", failedScans));
+            else
+                UnityEngine.Debug.Log("[DA3] Tous les scans ont été densifiés.");
         }
 
         // Reached whether or not the module was found.
